Changing the selected entry of a value or parameter list in the edit-instruction dialog replaces its prompt and value, but the list and the edit box still show the old prompt, and the entry stays in its old sorted place. The dialog should show the updated entry, sorted, and still selected.

InstrParamUpdateSelectedItem takes the selected CBValRecEntry of the chosen combo and assigns new prompt and val fields to it. The combo calls ToString when an item is added, and it keeps that text. Overwriting the field therefore changes nothing on screen. The drop-down list keeps the old prompt, and so does the editable text part. The method's own comment admits that the combo is not re-sorted.

The result is an inconsistent dialog. Say the slot holds "Alpha", "Beta" and "Gamma", with "Beta" selected, and it is updated to "Zeta". Today the list still reads Alpha, Beta, Gamma. Text is still "Beta", while the entry's prompt is "Zeta". A later InstrParamGetSelected then hands back newString "Beta" and origString "Zeta", which callers would likely read as a user edit. With the fix, the list reads Alpha, Gamma, Zeta, index 2 is selected, and both strings are "Zeta".

The obvious way to make the combo re-read an item is to take it out and add it back. On a Sorted combo, Items.Add also puts the entry in its sorted place. Selecting the returned index restores the selection and brings the edit text up to date. For this, the switch has to pick the combo rather than the item. Re-listing the entry changes SelectedIndex, which for slot 0 would normally raise OnInstrValueSelectedIndexChanged and call back into the instruction. The selection still refers to the same entry, so that callback would be spurious, and the method never raised it before. I use a Boolean field that is set around the re-listing and checked first in that handler, and I clear it in a finally block.

The default case still returns for slots outside 0..3. The entry is still updated in place, so anyone holding the entry sees the new value. If nothing is selected, reading the item's fields still dereferences null, as the doc comment says. A test should update a middle entry to a prompt that sorts last. It should check that Items order, SelectedIndex and Text all match the new prompt, and that the instruction callback does not run for slot 0.

@@ -576,33 +576,50 @@
         }
 
         /// <summary>
-        /// The selected entry is changed in place. The combo is not re-sorted, and there must be a
-        /// selection for an n in 0..3, or the assignment below dereferences null.
+        /// The selected entry is changed in place and then re-listed, so the combo shows the new
+        /// prompt in its sorted position and keeps it selected. There must be a selection for an n
+        /// in 0..3, or the assignment below dereferences null.
         /// </summary>
         public void InstrParamUpdateSelectedItem(int n, string sPrompt, val_rec newval)
         {
-            CBValRecEntry item = null;
-            switch (n)
-            {
-                case 0:
-                    item = (CBValRecEntry)comboInstrValue.SelectedItem;
-                    break;
-                case 1:
-                    item = (CBValRecEntry)comboParam1.SelectedItem;
-                    break;
-                case 2:
-                    item = (CBValRecEntry)comboParam2.SelectedItem;
-                    break;
-                case 3:
-                    item = (CBValRecEntry)comboParam3.SelectedItem;
+            ComboBox combo = null;
+            switch (n)
+            {
+                case 0:
+                    combo = comboInstrValue;
+                    break;
+                case 1:
+                    combo = comboParam1;
+                    break;
+                case 2:
+                    combo = comboParam2;
+                    break;
+                case 3:
+                    combo = comboParam3;
                     break;
                 default:
-                    // An out-of-range slot is ignored rather than touching a null item.
+                    // An out-of-range slot is ignored rather than touching a null combo.
                     return;
             }
 
+            CBValRecEntry item = (CBValRecEntry)combo.SelectedItem;
             item.prompt = sPrompt;
             item.val = newval;
+
+            // The combo keeps the text an entry had when it was added, so the entry is taken out
+            // and added back to show the new prompt in its sorted place and in the edit box. The
+            // selection changes this causes are not passed on to the instruction.
+            int index = combo.SelectedIndex;
+            bUpdatingSelectedItem = true;
+            try
+            {
+                combo.Items.RemoveAt(index);
+                combo.SelectedIndex = combo.Items.Add(item);
+            }
+            finally
+            {
+                bUpdatingSelectedItem = false;
+            }
         }
 
         void DisposeComponents()
@@ -879,8 +896,13 @@
             checkBoxUseDisplayName.Checked = bCheck;
         }
 
+        // Set while InstrParamUpdateSelectedItem re-lists the selected entry.
+        private Boolean bUpdatingSelectedItem = false;
+
         void OnInstrValueSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bUpdatingSelectedItem)
+                return;
             // Forwards a change of the value selection to the instruction, as for the type combo.
             getDlgInst().DlgOnInstrValueSelectedIndexChanged(this);
         }
